Loading a DUF file leaves no trace of what happened. When a drawing comes back empty or incomplete, nothing tells us whether the file held no items, the items were read but produced no entities, or the load was simply slow. When a load throws, we cannot tell which file or which item was involved, or how far it got. Each load should leave diagnostic output covering its start, its outcome, the time taken and what was read, and failures should be identifiable. The returned entities and the exceptions callers receive must stay as they are.

Today `LoadEntitiesInternal` starts a background task that fills `loadedItems`, hands each dequeued item to `_doc.Loaded(item)`, waits on the task result and returns `_doc.DUFEnts`. Nothing along the way is recorded. The constructor passes `path` to `DufImplementation` and does not keep it, so even a message written during the load could not say which file it concerns. That is the first thing to fix, with a private `_path` field.

An empty result has at least two quite different causes. Either the reader queued nothing, or it queued items that the destination did not turn into entities. The caller gets the same list both ways. So I want two numbers side by side: how many items were passed to the destination and how many entities that added. I also want a tally by runtime type, because a drawing full of one type that yields nothing points straight at the conversion of that type.

The number of added entities needs care. The list belongs to the destination, and a second load through the same destination appends to it, so the final `Count` alone would overstate the second load. I take the count before the task starts and subtract it at the end. The program creates a new `OutputDestination` for the import it does through this class, so the difference probably equals the total there, but the report should hold for a shared destination as well. I read the list with a null-tolerant `Count`, so that the diagnostics cannot fail where the load itself would have returned normally.

Failures come from two places. `_doc.Loaded(item)` runs on the calling thread and can throw in the middle of the loop, while an error in the reader only surfaces at `taskLoad.GetAwaiter().GetResult()`. One catch around everything could not tell them apart without extra state, so I put a handler at each spot. The conversion handler names the one-based item number and the type, and the reading handler says how many items had been converted by then. Both finish with a bare `throw;`, so callers get the same exception object and type as now. A cancelled task also throws from `GetResult`, so it goes through the reading handler too.

For the output I use `Trace` from the standard library. The lines here show no logger, and asking for one in the constructor would push a new dependency onto callers that today pass only a path and a destination. `Trace` lets the host application decide where messages go through its listeners. The calls take effect only when the `TRACE` symbol is defined, which is the usual default, but the project settings still have to be checked. I import `Stopwatch` and `Trace` as aliases, as the file already does for `EntityEyeshot` and `PointDevDept`, so the rest of `System.Diagnostics` does not mix with the library namespaces.

Two stopwatches separate the cost. One covers the whole load, and the other runs only around `_doc.Loaded(item)`. If a load takes long and the conversion share is small, the time went into reading or into the 10 ms sleeps while waiting for it. I do not write a message per item, because a large file would flood the listener and slow down the very loop being measured.

Take a file that queues three items of a type called `Polyline` and one called `Text`, each adding one entity to an empty destination. Under the present lines the caller receives four entities and there is no output. Under the new lines it receives the same four, the start message appears, and the summary reports 4 items read, 4 entities added and the types as `[Polyline, 3] [Text, 1]`. If the same four items added nothing, the caller would still get the empty list, but the summary would arrive as a warning with 4 read and 0 added.

Now suppose the reader faults after 120 items have been queued and converted. At present the exception leaves `GetResult` with no mention here of the file or the progress. With the change an error message gives the path, the 120 converted items and the exception text, and then the same exception reaches the caller. A load that reads nothing also ends in a warning, with 0 items read and an empty type list. I accept that for a genuinely empty file, since an import that adds nothing is worth noticing.

A test should attach a trace listener and pin down that a normal load writes a start message and an information summary with correct counts, and that a load adding no entities writes a warning. It should also check that a second load through one destination reports only its own additions. For failures, it should assert that the exception from a throwing destination arrives unchanged and that the error message carries the path, the item number and the type name. The timings should not be asserted beyond being present.

@@ -15,6 +15,8 @@
 using Deswik.Serialization;
 using EntityEyeshot = devDept.Eyeshot.Entities.Entity;
 using PointDevDept = devDept.Geometry.Point3D;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace LORRAVIA.IO.DUF
 {
@@ -22,6 +24,8 @@
     {
         private readonly OutputDestination _doc;
         private readonly DufImplementation _duf;
+        // Kept only to identify the file in diagnostic messages.
+        private readonly string _path;
 
         public void Dispose()
         {
@@ -31,6 +35,7 @@
         public DufWrapper(string path, OutputDestination doc)
         {
             _doc = doc;
+            _path = path;
             _duf = new DufImplementation(path, new Deswik.Entities.Cad.Activator(), new Upgrader());
         }
 
@@ -46,6 +51,15 @@
         /// </summary>
         private List<EntityEyeshot> LoadEntitiesInternal(Guid? layerGuid, GuidReferences dufGuidReferences)
         {
+            // The destination may already hold entities from an earlier load, so the starting count is
+            // needed to report what this load adds.
+            var entitiesBefore = _doc.DUFEnts?.Count ?? 0;
+            var typeCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var converted = 0;
+            var conversionTime = new Stopwatch();
+            var totalTime = Stopwatch.StartNew();
+            Trace.TraceInformation($"DUF load of '{_path}' started, parent layer: {layerGuid?.ToString() ?? "none"}.");
+
             var loadedItems = new ConcurrentQueue<BaseEntity>();
             List<Guid?> parents = null;
             if (layerGuid.HasValue)
@@ -62,9 +76,44 @@
                 if (!loadedItems.TryDequeue(out var item))
                     Thread.Sleep(10);
                 else
-                    _doc.Loaded(item);
+                {
+                    var typeName = item?.GetType().Name ?? "null";
+                    conversionTime.Start();
+                    try
+                    {
+                        _doc.Loaded(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"DUF load of '{_path}' failed converting item {converted + 1} ({typeName}): {ex}");
+                        throw;
+                    }
+                    conversionTime.Stop();
+                    converted++;
+                    typeCounts.TryGetValue(typeName, out var count);
+                    typeCounts[typeName] = count + 1;
+                }
             }
-            taskLoad.GetAwaiter().GetResult();
+
+            try
+            {
+                taskLoad.GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"DUF load of '{_path}' failed while reading, after {converted} converted items: {ex}");
+                throw;
+            }
+
+            var added = (_doc.DUFEnts?.Count ?? 0) - entitiesBefore;
+            var summary = $"DUF load of '{_path}' finished in {totalTime.ElapsedMilliseconds} ms " +
+                $"({conversionTime.ElapsedMilliseconds} ms converting): {converted} items read, " +
+                $"{added} entities added, types: {string.Join(" ", typeCounts)}";
+            // A load that adds nothing looks like an empty drawing to the user, so it stands out.
+            if (added == 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
 
             // This is the destination's own list, so a second load through the same destination
             // appends to the entities of the first.
